A handler attached through this browser event interface hears that a navigation is about to start, and can stop it, but never hears how it turned out. It cannot tell that the browser has moved to the address, that the document is ready, that the load failed and with what status, that the address became a file download, or that the page wants another window. Please let handlers receive these five notifications, and refuse the last three where the browser allows it. Existing events must keep working as they do. Classes implementing the interface will have to handle the additions.

The interface is a dispatch-only COM event sink, so the browser reaches a handler by number and not by position. BeforeNavigate2 sits at 250 and gives the handler an address and a Cancel reference, which is enough to veto a navigation. Nothing in the interface reports the result. When the browser raises 252, 259 or 271 on such a sink, no member carries that number, the call probably comes back as member not found, and the browser carries on. The handler loses the event without any sign.

The events that are there do not fill the gap. DownloadComplete, at 104, has no parameters, so it cannot say which address or frame it concerns, or whether the load succeeded. SetSecureLockIcon passes a single integer about the lock state. A handler that wants to act once a page is usable would have to guess from these. The browser already publishes exact events for the purpose, so the sensible fix is to declare them: NavigateComplete2 at 252, DocumentComplete at 259, NavigateError at 271, FileDownload at 270 and NewWindow2 at 251.

I considered a second interface carrying only the additions, which would spare existing implementers. It would need the same Guid as this one to be the sink the browser asks for, and two managed types claiming one event interface invite confusion over which of them answers. Extending the single declaration is simpler. Since binding goes by DispId, I can put each member beside the event it relates to without disturbing the others. The cost is that any class implementing the interface must gain five methods, possibly empty ones, before it compiles; whether there is such a class in the program still has to be checked.

For signatures I follow BeforeNavigate2: the browser object comes as IDispatch, address-like values as VARIANTs by reference, and Cancel as an in/out Boolean. NewWindow2 differs in one respect, because its object parameter is in/out as well: a handler may put its own browser's dispatch object there to host the new window. That parameter therefore needs a by-reference Object still marshalled as IDispatch. The same PreserveSig and InternalCall attributes go on every addition, so they behave like their neighbours.

Take a page that answers 404. Under the present lines the handler sees BeforeNavigate2 with the address, and the later call at 271 finds no member. Under the new ones NavigateError receives the address, the frame and a StatusCode holding 404. If the host name cannot be resolved, StatusCode instead holds a negative HRESULT such as -2146697211, which is 0x800C0005. The comment has to state both forms, because code that only compares against HTTP numbers would miss the second.

Two traps deserve a comment. Unless Cancel is set in NavigateError, the browser goes on to show an error page, and that page can complete like any other, so DocumentComplete alone does not prove success. Frames also raise their own navigation events, so a page with two frames can produce three DocumentComplete calls; the handler has to compare pDisp with the top-level browser to pick out the whole page. I put the overall sequence on the interface itself, where someone writing a handler will look first, and keep the details with each member.

A wrong number here would compile and then silently never fire, so that is what a test should pin down. Reading the DispId attributes by reflection and checking 251, 252, 259, 270 and 271 against their names, along with 104, 250 and 269 for the existing neighbours, is cheap and needs no browser. A manual run with a real browser control is still worthwhile for the by-reference parameters: setting Cancel to true in FileDownload should stop the download, and doing so in NewWindow2 should keep the window from opening.

@@ -11,6 +11,11 @@
 
 namespace ZaltaVex.Licensing.v5
 {
+	/// <summary>
+	/// A navigation starts with BeforeNavigate2 and goes on to NavigateComplete2 and then
+	/// DocumentComplete; NavigateError reports a failure and FileDownload a file download.
+	/// Frames raise their own navigation events, so pDisp tells which browser object is meant.
+	/// </summary>
 	[ComImport()]
 	[Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -40,6 +45,13 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(104)]
 		void DownloadComplete();
+		/// <summary>
+		/// ActiveDocument tells whether the file is an active document; setting Cancel to true
+		/// asks for the download to be stopped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(270)]
+		void FileDownload([In] Boolean ActiveDocument, [In, Out] ref Boolean Cancel);
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(113)]
 		void TitleChange([In, MarshalAs(UnmanagedType.BStr)] String Text);
@@ -54,8 +66,35 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(250)]
 		void BeforeNavigate2([In, MarshalAs(UnmanagedType.IDispatch)] Object pDisp, [In, MarshalAs(UnmanagedType.Struct)] ref Object URL, [In, MarshalAs(UnmanagedType.Struct)] ref Object Flags, [In, MarshalAs(UnmanagedType.Struct)] ref Object TargetFrameName, [In, MarshalAs(UnmanagedType.Struct)] ref Object PostData, [In, MarshalAs(UnmanagedType.Struct)] ref Object Headers, [In, Out] ref Boolean Cancel);
+		/// <summary>
+		/// The browser has moved to URL; the document may still be loading.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(252)]
+		void NavigateComplete2([In, MarshalAs(UnmanagedType.IDispatch)] Object pDisp, [In, MarshalAs(UnmanagedType.Struct)] ref Object URL);
+		/// <summary>
+		/// The document in pDisp is ready. An error page can complete too, so this alone does not
+		/// prove that the requested page was loaded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(259)]
+		void DocumentComplete([In, MarshalAs(UnmanagedType.IDispatch)] Object pDisp, [In, MarshalAs(UnmanagedType.Struct)] ref Object URL);
+		/// <summary>
+		/// StatusCode holds an HTTP status such as 404, or a negative HRESULT when no HTTP answer
+		/// came; setting Cancel to true keeps the browser from going on to an error page.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(271)]
+		void NavigateError([In, MarshalAs(UnmanagedType.IDispatch)] Object pDisp, [In, MarshalAs(UnmanagedType.Struct)] ref Object URL, [In, MarshalAs(UnmanagedType.Struct)] ref Object Frame, [In, MarshalAs(UnmanagedType.Struct)] ref Object StatusCode, [In, Out] ref Boolean Cancel);
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(269)]
 		void SetSecureLockIcon([In] Int32 SecureLockIcon);
+		/// <summary>
+		/// A handler may set ppDisp to the dispatch object of its own browser to host the new
+		/// window there, or set Cancel to true so that no window opens.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(251)]
+		void NewWindow2([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref Object ppDisp, [In, Out] ref Boolean Cancel);
 	}
 }
